The forgotten character's status string is looked up through the scenery dictionary by the same long expression every time it is read or saved, and the test for being frightened is spelled out separately in Reset and Talk. The frightened animation and description text are also set in two places, so a change to either can easily be made in one and missed in the other. Please tidy this so that reading and saving the status, testing for fright and applying the matching look are each defined once. Saved status values, animations, texts, dialogue choice and public methods must stay exactly as they are.

The behaviour of this character hangs on one string, and the code that touches it is longer than the ideas behind it. Every read goes through Settings.sceneryObjects[olvidado.objectName].Status, and both saves go through the same lookup followed by SetStatus with two true arguments. In the save that follows the meditation wait, the lookup appears twice on one line, once to read and once to write, and the actual operation, a Replace of INVISIBLE by VISIBLE, is buried in the middle. The append in MakeAsustado has the same shape.

The second repetition matters more. Whether the character is frightened is decided by EndsWith("ASUSTADO"), written out once in Reset and once in Talk. What a frightened character looks like is also written twice: Reset plays animAsustado and sets escenarioTextoId to "text:/E_D2_MAR", and MakeAsustado does the same two things directly. If someone gives the frightened state another description text and changes only MakeAsustado, the character looks right until the next Reset and then falls back to the old text. Nothing is wrong today, because the copies agree, but nothing keeps them agreeing.

I want three small private members. Estado is a string property whose getter returns the stored Status and whose setter calls SetStatus with the same two true flags. IsAsustado is the suffix test built on top of it. ShowAsustado takes a bool and sets the animation and the description text together. With those in place, Reset reads as a chain of prefix checks on Estado followed by one call, and the two saves become Estado = Estado.Replace("INVISIBLE", "VISIBLE") and Estado += "_ASUSTADO".

A setter that persists something deserves a moment's thought, since an assignment looks cheaper than it is. I still prefer it to a separate save method because both writers compute the new value from the old one and both pass identical flags, so the property expresses what they do. A summary comment on Estado says that assigning it saves the value, which should be enough warning for the next reader.

The obvious alternative is a local variable in Reset holding the status once. I am not doing that. Between the prefix checks and the suffix check, Reset calls SetInteractiveAndVisibleOnScenery and SetTipoEsencia, and whether either of them can touch the stored status still has to be checked. The present code looks the status up afresh for the suffix test, after those calls. A property that performs the lookup on every read keeps that timing, whereas a cached local would quietly change it. It also covers Talk and the two writers, which a local in Reset would not help.

ShowAsustado takes its state as an argument instead of reading IsAsustado itself, for a related reason. MakeAsustado changes the animation and text first and saves the status afterwards. If the helper read the status, I would have to save before showing, and SetStatus may well have effects of its own. Passing true from MakeAsustado and IsAsustado from Reset keeps both sequences as they are, with anim.Play still coming before the escenarioTextoId assignment.

Take a stored status of VISIBLE. Under the present lines, MakeAsustado plays animAsustado, sets "text:/E_D2_MAR" and saves VISIBLE_ASUSTADO; a later Reset matches the VISIBLE prefix, finds the suffix and applies the same animation and text. Under the new lines, ShowAsustado(true) makes the same two assignments, Estado += "_ASUSTADO" reads VISIBLE and saves VISIBLE_ASUSTADO with the same flags, and Reset calls ShowAsustado with true. For INVISIBLE_ASUSTADO, the save after the meditation object closes gives VISIBLE_ASUSTADO both before and after, because Replace still works on the whole string and leaves the suffix alone. A plain ELIMINADO has no suffix, so both versions of Reset play animNormal and set "text:/E_D_MAR".

One oddity stays on purpose. Calling MakeAsustado on a character that is already VISIBLE_ASUSTADO appends a second suffix and stores VISIBLE_ASUSTADO_ASUSTADO. The suffix test still matches, so the look and the dialogue branch are unaffected. Guarding against it would alter what gets saved, which is a separate decision from this tidy-up.

The public surface does not move. FarolaScript loops over OlvidadoScript instances, and the methods it can reach keep their names and signatures, while the new members are private by default. The comment in MakeAsustado that says Reset and Talk detect the suffix with EndsWith would stop being accurate, so it should point to IsAsustado instead. The comment about keeping the suffix when INVISIBLE becomes VISIBLE remains true.

A test should pin the stored string and the look together: start from VISIBLE, call MakeAsustado, check for VISIBLE_ASUSTADO and "text:/E_D2_MAR", then call Reset and check that the text has not moved. A second case should start from a status without the suffix and expect "text:/E_D_MAR" after Reset. For Talk, one status with the suffix and one without are enough to show that the dialogo2 branch is still chosen only for the frightened character.

@@ -27,6 +27,32 @@
     static int contDial1 = 0;
     static int contDial2 = 0;
 
+    /// <summary>
+    /// Stored status string of this character. Assigning it saves the new value.
+    /// </summary>
+    string Estado
+    {
+        get
+        {
+            return Settings.sceneryObjects[olvidado.objectName].Status;
+        }
+        set
+        {
+            Settings.sceneryObjects[olvidado.objectName].SetStatus(value, true, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the stored status ends with the ASUSTADO suffix.
+    /// </summary>
+    bool IsAsustado
+    {
+        get
+        {
+            return Estado.EndsWith("ASUSTADO");
+        }
+    }
+
     public void RegisterStatus()
     {
         if (!Settings.sceneryObjects.ContainsKey(olvidado.objectName))
@@ -48,7 +74,7 @@
             sonido.SetActive(false);
         }
 
-        if (Settings.sceneryObjects[olvidado.objectName].Status.StartsWith("INVISIBLE"))
+        if (Estado.StartsWith("INVISIBLE"))
         {
             if (sonido != null)
             {
@@ -58,27 +84,18 @@
             olvidado.SetInteractiveAndVisibleOnScenery(false);
             olvidado.objetoMeditacionScript.SetTipoEsencia("custom");
         }
-        else if (Settings.sceneryObjects[olvidado.objectName].Status.StartsWith("VISIBLE"))
+        else if (Estado.StartsWith("VISIBLE"))
         {
             olvidado.SetInteractiveAndVisibleOnScenery(true);
             olvidado.objetoMeditacionScript.SetTipoEsencia("abierta");
         }
-        else if (Settings.sceneryObjects[olvidado.objectName].Status.StartsWith("ELIMINADO"))
+        else if (Estado.StartsWith("ELIMINADO"))
         {
             olvidado.SetInteractiveAndVisibleOnScenery(false);
             olvidado.objetoMeditacionScript.SetTipoEsencia("abierta");
         }
 
-        if (Settings.sceneryObjects[olvidado.objectName].Status.EndsWith("ASUSTADO"))
-        {
-            anim.Play(animAsustado);
-            olvidado.escenarioTextoId = "text:/E_D2_MAR";
-        }
-        else
-        {
-            anim.Play(animNormal);
-            olvidado.escenarioTextoId = "text:/E_D_MAR";
-        }
+        ShowAsustado(IsAsustado);
     }
 
     public void MakeVisible()
@@ -104,7 +121,7 @@
         yield return new WaitWhile(() => olvidado.objetoMeditacion.gameObject.activeSelf);
 
         // Keeps any suffix, so INVISIBLE_ASUSTADO becomes VISIBLE_ASUSTADO.
-        Settings.sceneryObjects[olvidado.objectName].SetStatus(Settings.sceneryObjects[olvidado.objectName].Status.Replace("INVISIBLE", "VISIBLE"), true, true);
+        Estado = Estado.Replace("INVISIBLE", "VISIBLE");
 
         AchievementsManager.AddProgress("LOGRO_OLV_MARANA", olvidado.objectName);
         AchievementsManager.AddProgress("LOGRO_OLVIDADOS", olvidado.objectName);
@@ -112,13 +129,21 @@
         InterfacesCaminanteScript.interactionLock = false;
     }
 
+    /// <summary>
+    /// Sets the animation and description text together. Does not change the stored status.
+    /// </summary>
+    void ShowAsustado(bool asustado)
+    {
+        anim.Play(asustado ? animAsustado : animNormal);
+        olvidado.escenarioTextoId = asustado ? "text:/E_D2_MAR" : "text:/E_D_MAR";
+    }
+
     public void MakeAsustado()
     {
-        anim.Play(animAsustado);
-        olvidado.escenarioTextoId = "text:/E_D2_MAR";
-        // Appends the suffix, so VISIBLE becomes VISIBLE_ASUSTADO, which Reset and Talk detect
-        // with EndsWith.
-        Settings.sceneryObjects[olvidado.objectName].SetStatus(Settings.sceneryObjects[olvidado.objectName].Status + "_ASUSTADO", true, true);
+        ShowAsustado(true);
+        // Appends the suffix, so VISIBLE becomes VISIBLE_ASUSTADO, which IsAsustado detects for
+        // Reset and Talk.
+        Estado += "_ASUSTADO";
     }
 
     public void Talk()
@@ -126,7 +151,7 @@
         Globals.SetIdleUp();
 
         // A frightened character cycles the two-line list; otherwise the three-line list is used.
-        if (Settings.sceneryObjects[olvidado.objectName].Status.EndsWith("ASUSTADO"))
+        if (IsAsustado)
         {
             Settings.characters["Olvidado"].textId = dialogo2[contDial2];
             contDial2 = (contDial2 + 1) % dialogo2.Length;
